Print options can only record a scaling mode of Default. There is no way to ask for the drawing to fit the page, or to print at a chosen scale such as half size or double size. Anyone who needs a fixed scale has nowhere to keep it, so it cannot travel with the rest of the saved print settings.

Users need to be able to choose fit-to-page or a custom factor, and the factor should be saved and restored with the other settings. Settings saved before this change must still load exactly as they do today. A factor that cannot be printed, such as zero, a negative number or NaN, should be refused at once.

The options class is a flat bag of print settings that rides on ImportExport.Options and is read back through Create and CreateImp. Each setting is a property over a private field. The enum-typed settings sit at the bottom of the file, and each of those enums has a single member: ColourMode has FromView, ScalingMode has Default and Orientation has Default. For scaling this means the class can only ever say "do whatever is done by default". Any other choice has no value in the enum, and a numeric scale has no property to hold it.

That is the gap I want to close, and only for scaling. The header comment lists scaling among the settings this class holds. In practice it holds a mode with one possible value, which is a placeholder rather than a setting. The two obvious alternatives are fit-to-page and a user-chosen factor, and both can be expressed with what is already here.

I extend ScalingMode with two members, FitToPage and Custom, and add a ScaleFactor property for the Custom case. I considered folding the number into the enum, for example with named steps like half or double. That would leave any other factor unexpressible and would make the enum grow without end, so a separate double is the better shape. I also considered a nullable double that is null unless Custom is chosen, following the Orientation? pattern. But Orientation is nullable because "not chosen" is a meaningful state for it. For a scale factor, "not chosen" is already expressed by the mode, so a second way to say it would only invite the two to disagree.

Default stays the first member of ScalingMode, so its underlying value stays 0. That matters in two ways. m_ScalingMode has no initialiser, so a new Options still starts at Default exactly as now. And the serializer writes enum members by name, so stored settings that say Default still map to the same member. Adding FitToPage and Custom after it changes neither, so existing saved options keep reading back as before.

For ScaleFactor I copy the approach RasterResolution already documents. The field gets an initialiser of 1.0, and the property gets a matching C::DefaultValue(1.0). The serializer then leaves a factor of 1 out of the XML, and when Create reads XML without a factor, the initialiser restores 1. Older XML has no factor at all, so it lands on 1.0, which is the neutral value. I keep the two in step the same way the RasterResolution comment warns about. The doc comment on the new property says so, so the next person sees the pairing.

The setter refuses values that cannot mean a printable scale: NaN, either infinity, zero and negatives. It throws ArgumentOutOfRangeException with the offending value. System is already imported, so both that exception and double.IsNaN and double.IsInfinity are available without a new using. I deliberately set no upper bound. Any cap I picked here would be invented, and the printing code is the place that knows what the device can handle.

One consequence is that deserialization goes through the same setter. A stored file with a factor of 0 would now fail to load instead of silently printing nothing. No such file can exist yet, because the property is new, so this affects only data written after the change. I think failing loudly is right there.

ScaleFactor keeps its value when the mode is switched away from Custom. That way someone who toggles between fit-to-page and a custom 0.5 does not lose their 0.5. The factor is then stored, and reloaded, even while it is not in use. To stop the printing side from having to remember that the number only counts under Custom, I add a read-only EffectiveScaleFactor. It returns ScaleFactor when ScalingMode is Custom and null otherwise.

That property is marked XmlIgnore. It has no setter and would probably be skipped by the serializer anyway, but I do not want the stored format to depend on that. XmlSerializer is already imported for XmlType, so the attribute needs no new import. Inside the class, ScalingMode.Custom resolves to the enum even though a property carries the same name. The field initialiser ColourMode.FromView already relies on that resolution, so the new code reads the same way.

Two examples show the behaviour. First, a new Options with nothing set. Today it has ScalingMode Default, and there is no factor anywhere. After the change it still has ScalingMode Default, ScaleFactor is 1.0 and EffectiveScaleFactor is null. Its XML probably gains nothing, because the factor equals its declared default and the mode is still the first member.

Second, an Options with ScalingMode set to Custom and ScaleFactor set to 0.5. Today neither can be expressed, because Custom does not exist and there is no factor property. After the change, EffectiveScaleFactor is 0.5. The XML carries the Custom mode and the 0.5 factor, and Create gives back an object with both values intact. Setting ScaleFactor to 0 or to double.NaN throws before any field changes. Setting it to 2.0 while the mode is FitToPage stores 2.0 but leaves EffectiveScaleFactor null.

Apart from the members themselves, I touch two comments. The header comment lists the settings the class holds, and I widen its "scaling" wording to mention the optional custom factor. The ScalingMode enum's own summary still holds, since leaving the mode unset still gives the enum's default. I document each new member there instead of rewording it. No caller passes anything that would change under this: every existing property keeps its name, type and default.

A test should pin down five things. The first is the round trip of a Custom mode with a non-default factor through Xml() and Create. The second is that XML without a factor reads back as 1.0. The third is that a factor of exactly 1.0 is left out of the written XML, like RasterResolution at 1. The fourth is that zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException. The fifth is that EffectiveScaleFactor is null for Default and FitToPage and equals ScaleFactor for Custom. A further case should check that XML written with the mode Default still reads back as Default. That guards the member order.

@@ -1,7 +1,8 @@
 /*
  * Holds print settings directly on ImportExport.Options rather than the publish classes: paper
  * sizes for 2D/3D, perspective and layout output, line thicknesses, copies, rasterizing, cut
- * marks, collation, colour, scaling and orientation. Create and Xml() both use the empty
+ * marks, collation, colour, scaling (with an optional custom scale factor) and orientation.
+ * Create and Xml() both use the empty
  * ExtraTypesStatic list declared here.
  */
 using System;
@@ -96,6 +97,45 @@
 		{
 			get { return m_ScalingMode; }
 			set { m_ScalingMode = value; }
+		}
+
+		/// <summary>
+		/// The factor the drawing is multiplied by when ScalingMode is Custom; 1 prints the
+		/// drawing at its own size. The factor is kept when another mode is chosen, so switching
+		/// back to Custom restores it. DefaultValue(1.0) matches the field initialiser in the same
+		/// way as RasterResolution, so a factor of 1 is left out of the XML and comes back as 1
+		/// when Create reads XML without it.
+		/// </summary>
+		[C::DefaultValue(1.0)]
+		public double ScaleFactor
+		{
+			get { return m_ScaleFactor; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScaleFactor must be a finite number greater than zero.");
+				}
+				m_ScaleFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// The scale factor the printout should use, or null when ScalingMode is Default or
+		/// FitToPage and the factor does not apply. Not serialized; it follows from ScalingMode
+		/// and ScaleFactor.
+		/// </summary>
+		[XmlIgnore]
+		public double? EffectiveScaleFactor
+		{
+			get
+			{
+				if (m_ScalingMode == ScalingMode.Custom)
+				{
+					return m_ScaleFactor;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +177,10 @@
 		private int m_RasterResolution = 1;
 		private ColourMode m_ColourMode = ColourMode.FromView;
 		private ScalingMode m_ScalingMode;
+		/// <summary>
+		/// Must stay equal to the DefaultValue on ScaleFactor.
+		/// </summary>
+		private double m_ScaleFactor = 1.0;
 		private Orientation? m_Orientation;
 	}
 
@@ -153,7 +197,21 @@
 	/// </summary>
 	public enum ScalingMode
 	{
-		Default
+		/// <summary>
+		/// Whatever scaling is applied when nothing is asked for. Stays first so an unset mode
+		/// and stored settings that name it keep meaning the same.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The drawing is scaled to fill the printable area of the page.
+		/// </summary>
+		FitToPage,
+
+		/// <summary>
+		/// The drawing is multiplied by Options.ScaleFactor.
+		/// </summary>
+		Custom
 	}
 
 	/// <summary>
